The cutting tool never heats up. Holding the cut changes nothing, the tool always reports zero heat and never overheats, and its muzzle never glows. Firing therefore costs nothing, and the heat bar has nothing to show.

Holding the cut should build heat, with cooling starting only after a short pause in firing. At full heat the tool should overheat, raise its overcharge event once, and take no more heat until it has cooled enough. The scene also needs to hear when it recovers. The muzzle should follow the heat, respawning should clear it, and designers should be able to tune rates, delays and thresholds in the inspector.

The controller already has the outline of a heat system, but the outline does nothing. AddHeat, HandleCooldown, DelayCooldown and UpdateCutterMuzzleHeat all have empty bodies, and so do the Update and FixedUpdate methods that ought to drive them. IsOverheated, CurrentHeatPercent and IdleHeatPercent each return their type's default. However long the cut is held, the heat percent reads 0 and the overheated flag reads false.

Other parts of the program already depend on this value. The heat bar works out its fill from the tool's heat capacity, and the cutting controller returns the heat meter from the cooldown info. Both are readers, so the right move is to make the existing meter live and leave its shape alone. CurrentHeatPercent becomes a view of CooldownInfo.HeatMeter, which means there is only one heat value and nothing to keep in step.

The tuning values need a home. The tool asset might look like the natural place, but I would have to check what it already holds, and this job does not call for a change to its data. I put the settings on the controller as serialized fields with working defaults, next to its events. Existing scenes then pick up sensible behaviour without being touched, and a designer can adjust them per tool. The defaults are a gain of 0.25 per second, a loss of 0.5 per second, a cut delay of 0.5 seconds, an overheat delay of 2 seconds and a recovery point of 0.25.

The idle heat setting starts at 0, which is what IdleHeatPercent returns today. That matters because the heat bar also draws an idle marker, and that figure probably comes from this property. With 0 as the default the marker stays where it is until somebody raises the setting deliberately. Idle heat is the level the meter settles at, so a tool with a raised idle heat rests there and does not fall to zero.

Overheating needs a state of its own. I considered deriving it from the meter being at 1, but then the tool would stop being overheated on the first cooling step and the player could fire again almost at once. The overheat delay flag does not work either, because it ends before any cooling has happened. So I keep a separate mIsOverheated flag, set when the meter reaches 1 and cleared when it has dropped to the recovery point. The recovery point is the larger of the configured value and the idle heat. Without that, an idle heat above the recovery setting would trap the tool in the overheated state for good.

AddHeat advances the meter by the gain rate times Time.deltaTime and clamps it between 0 and 1. Unity returns the fixed step for that property inside the physics step and the frame time elsewhere, so the rate holds whichever loop calls it. The caller is probably the code that handles the held cut button, and it still has to be checked that it calls once per step for as long as the button is down. While the tool is overheated AddHeat returns immediately. That also means it does not restart the cut delay, so a player who keeps the button pressed cannot postpone recovery.

Take a one second hold from cold. Under the present lines the heat percent is 0 before, during and after. Under the new ones the meter climbs to about 0.25, stays there for the half second cut delay, then falls at 0.5 per second and is back at 0 roughly half a second later. The overheated flag stays false throughout and no event is raised.

Now take a hold of four seconds. Today that still gives 0 and false. With the change the meter reaches 1, the flag turns true and m_OnOverchargeEvent fires once. Continued holding adds nothing. After the 2 second overheat delay the meter starts to drop, and it takes about 1.5 seconds to get from 1 to 0.25, where the flag clears and the recovery event fires. The tool is locked for roughly 3.5 seconds, and the last of the heat is gone about half a second after that.

Both delays run down in HandleCooldown, each with its own timer and flag, and cooling is skipped while either is pending. A delay that expires lets cooling begin in that same step, so a delay of zero costs nothing extra. There is a tuning trap here: with a cut delay of zero, cooling also runs between heating calls, and because the default loss exceeds the default gain the tool would hardly warm up. The setting's comment says that the delay should outlast the gap between two heating calls.

FixedUpdate becomes the one place that runs the cooldown, which fits the remark above it about not depending on frame rate. HandleCooldown is public, so I need to confirm that nothing else already calls it, since a second caller would cool the tool twice as fast. I prefer the fixed step to Update because the timers are gameplay rules, while the muzzle is purely visual and belongs in the frame loop.

For the muzzle, Update pushes the current heat into the shader property through a property block on the body and rail renderers. I read each renderer's block before writing to it, so any other per-renderer values survive. A missing renderer is skipped, because a tool prefab without a rail mesh should not throw every frame. The block itself is created in Awake, since Unity does not allow constructing one in a field initializer of a behaviour.

Respawn should not carry the old life's heat over. A reset puts the meter at idle and clears both delays, and if the tool was overheated it goes through the same recovery path, so a looping smoke effect started by the overcharge event is told to stop. Awake uses the same reset before the tool registers itself, so anyone who locates it finds the meter at idle. I still have to check that the respawn event is actually delivered to OnRespawn.

In both events the state changes first and the listeners run last. A listener that asks whether the tool is overheated gets the new answer, and one that resets the heat in response does not have its work overwritten afterwards. The visible difference for existing scenes is that anything wired to the overcharge event will now run, and any code that branches on IsOverheated will start to see true. That is the purpose, but designers should look over their wiring.

Tests should pin the transitions more than the default numbers. Heating to full must raise the overcharge event exactly once, further heating while overheated must leave the meter alone, and cooling must not begin before both delays have expired. Recovery should be checked at the threshold, and again with an idle heat above the recovery setting. A respawn in the middle of an overheat should leave the meter at idle, the flag false and the recovery event raised once.

@@ -97,6 +97,56 @@
         [SerializeField]
         public UnityEvent m_OnOverchargeEvent;
 
+        /// <summary>
+        /// Raised once an overheated tool has cooled far enough to take heat again.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent m_OnOverheatRecoveredEvent;
+
+        /// <summary>
+        /// Portion of the heat meter gained per second of cutting.
+        /// </summary>
+        [Header("Heat")]
+        [SerializeField]
+        [Min(0f)]
+        public float m_HeatGainedPerSecond = 0.25f;
+
+        /// <summary>
+        /// Portion of the heat meter lost per second of cooling.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        public float m_HeatLostPerSecond = 0.5f;
+
+        /// <summary>
+        /// Heat level the tool settles at when it isn't being fired.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        public float m_IdleHeatPercent = 0f;
+
+        /// <summary>
+        /// Seconds without new heat before cooling starts. Keep it longer than the gap between two
+        /// heating calls, or the tool cools while it is still cutting.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        public float m_CutCooldownDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds an overheated tool stays at full heat before cooling starts.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        public float m_OverheatCooldownDelay = 2f;
+
+        /// <summary>
+        /// Heat level an overheated tool has to cool down to before it takes heat again.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        public float m_OverheatRecoveryPercent = 0.25f;
+
         public ICuttingToolData mData;
 
         public CutterMode mCurrentMode = CutterMode.Cutter;
@@ -172,18 +222,29 @@
         }
         #endregion
 
-        public bool IsOverheated => default;
+        /// <summary>
+        /// Set at full heat and held until the tool has cooled to its recovery level, so it outlasts
+        /// the overheat delay.
+        /// </summary>
+        public bool mIsOverheated = false;
+        public bool IsOverheated => mIsOverheated;
 
         /// <summary>
         /// Returns the cutting tool's current heat level as a percentage of [0f..1f]
         /// </summary>
-        public float CurrentHeatPercent => default;
+        public float CurrentHeatPercent => CooldownInfo.HeatMeter;
 
         /// <summary>
         /// Returns the cutting tool's idle "heat" level as a percentage of [0f..1f], this is the ambient amount of heat  
         /// the cutting tool heat works off of when it isn't being fired off
         /// </summary>
-        public float IdleHeatPercent => default;
+        public float IdleHeatPercent => m_IdleHeatPercent;
+
+        /// <summary>
+        /// Heat level at which an overheat ends. Never below the idle heat, since the tool cannot cool
+        /// past that.
+        /// </summary>
+        public float OverheatRecoveryPercent => Mathf.Max(m_OverheatRecoveryPercent, IdleHeatPercent);
 
         /// <summary>
         /// Heat meter runs from 0 to 1; each cooldown has its own delay timer and flag, so a cut
@@ -207,6 +268,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
         {
+            mPropertyBlock = new MaterialPropertyBlock();
+            ResetHeat();
+
             SystemLocator.Instance.Register(this);
             global::SELRENEX.Unity.Game.State.GetBBInitialized().mScalpelEntity = (m_ScalpelController, this);
         }
@@ -244,6 +308,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRespawn(RespawnEvent ev)
         {
+            ResetHeat();
         }
 
         /// <summary>
@@ -257,6 +322,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
+            UpdateCutterMuzzleHeat();
         }
 
         /// <summary>
@@ -266,6 +332,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixedUpdate()
         {
+            HandleCooldown();
         }
 
         /// <summary>
@@ -283,6 +350,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void HandleCooldown()
         {
+            float deltaTime = Time.deltaTime;
+            TickCooldownDelay(ref CooldownInfo.CutCooldownDelayTimer, ref CooldownInfo.CutCooldownDelayed, deltaTime);
+            TickCooldownDelay(ref CooldownInfo.OverheatCooldownDelayTimer, ref CooldownInfo.OverheatCooldownDelayed, deltaTime);
+
+            if (CooldownInfo.CutCooldownDelayed || CooldownInfo.OverheatCooldownDelayed)
+            {
+                return;
+            }
+
+            CooldownInfo.HeatMeter = Mathf.MoveTowards(CooldownInfo.HeatMeter, IdleHeatPercent, m_HeatLostPerSecond * deltaTime);
+
+            if (mIsOverheated && CooldownInfo.HeatMeter <= OverheatRecoveryPercent)
+            {
+                RecoverFromOverheat();
+            }
+        }
+
+        /// <summary>
+        /// Runs one delay down and clears its flag once the time is up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TickCooldownDelay(ref float timer, ref bool delayed, float deltaTime)
+        {
+            if (!delayed)
+            {
+                return;
+            }
+
+            timer -= deltaTime;
+            if (timer <= 0f)
+            {
+                timer = 0f;
+                delayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the heat back to idle and drops any pending delay or overheat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetHeat()
+        {
+            CooldownInfo = new CuttingCooldownInfo { HeatMeter = IdleHeatPercent };
+
+            if (mIsOverheated)
+            {
+                RecoverFromOverheat();
+            }
         }
 
         /// <summary>
@@ -291,6 +406,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddHeat()
         {
+            // An overheated tool takes no heat, so holding the button can't put off its recovery.
+            if (mIsOverheated)
+            {
+                return;
+            }
+
+            CooldownInfo.HeatMeter = Mathf.Clamp01(CooldownInfo.HeatMeter + m_HeatGainedPerSecond * Time.deltaTime);
+            DelayCooldown();
+
+            if (CooldownInfo.HeatMeter >= 1f)
+            {
+                Overheat();
+            }
+        }
+
+        /// <summary>
+        /// Locks the tool at full heat and starts the overheat delay. Listeners run last, so they
+        /// see the new state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Overheat()
+        {
+            mIsOverheated = true;
+            CooldownInfo.OverheatCooldownDelayTimer = m_OverheatCooldownDelay;
+            CooldownInfo.OverheatCooldownDelayed = true;
+            m_OnOverchargeEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends an overheat and tells listeners the tool takes heat again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecoverFromOverheat()
+        {
+            mIsOverheated = false;
+            m_OnOverheatRecoveredEvent?.Invoke();
         }
 
         /// <summary>
@@ -300,6 +451,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelayCooldown()
         {
+            CooldownInfo.CutCooldownDelayTimer = m_CutCooldownDelay;
+            CooldownInfo.CutCooldownDelayed = true;
         }
 
         #region Equipping/Unequipping
@@ -397,6 +550,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCutterMuzzleHeat()
         {
+            ApplyMuzzleHeat(m_CutterBodyMeshRenderer);
+            ApplyMuzzleHeat(m_CutterRailMeshRenderer);
+        }
+
+        /// <summary>
+        /// Reads the renderer's block before writing, so its other per-renderer values are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMuzzleHeat(MeshRenderer meshRenderer)
+        {
+            if (meshRenderer == null)
+            {
+                return;
+            }
+
+            meshRenderer.GetPropertyBlock(mPropertyBlock);
+            mPropertyBlock.SetFloat(ShaderPropertyID_CutterMuzzleHeat, CurrentHeatPercent);
+            meshRenderer.SetPropertyBlock(mPropertyBlock);
         }
         #endregion
 
